A lookup works out which of its outputs an edge starts from only while it builds the reference name. Code that needs to know whether an edge carries matched, no-match or error rows has to take the resolved name apart or repeat the path comparison. The suffix for the error output is also a bare string inside the method, although the no-match suffix is public.

Let callers ask a lookup directly which output an edge leaves from, and make the error suffix available like the no-match one. Every reference name that is resolved today must stay exactly the same.

ResolveReference does two jobs at once. It reads the SSIS_PATH_START metadata of the edge and compares it with NoMatchOutputRefId and then with ErrorOutputRefId, and it turns the outcome straight into a string. The decision about the output is never available by itself. A caller only gets a name such as "LKP_Cust_no_match" and has to infer the rest from it.

Inferring the output from that name is unreliable. A lookup whose own name already ends in "_no_match" could resolve, on its matched output, to a name that looks like a no-match reference, depending on what GetFormattedSsisIdentifier does with it. The alternative for a caller is to repeat the metadata key and both comparisons, including their order, and that copy can drift from this class. The lookup owns both refIds, so it is the right place to answer the question.

The suffixes have a related gap. NoMatchSuffix is a public constant, while "_error_output" is a literal inside ResolveReference. The lookup translator already branches on NoMatchOutputRefId and on ErrorOutputRefId, so it deals with both extra outputs, and any code that has to produce the name behind an error reference must currently spell that literal again. A public ErrorOutputSuffix beside NoMatchSuffix removes the asymmetry.

My plan is to move the comparisons into a public GetOutputKind method that returns a small enum with Match, NoMatch and Error, and to let ResolveReference switch on that result. I prefer this to a pair of boolean methods, one for no-match and one for error. If both refIds were equal, two independent booleans would both be true, whereas the present code gives no-match priority. A single return value keeps that rule in one place, and the existing comment about the order moves with the comparisons it describes.

I considered a fourth value for edges whose path start is missing or matches neither refId. The present code resolves all of those to the formatted upstream name, exactly as it does for the matched output. A separate value would suggest a distinction that the reference name does not make, and every caller would have to decide what to do with it. I therefore classify them as Match and say so in the method's documentation.

Take a lookup named LKP_Cust with NoMatchOutputRefId "A" and ErrorOutputRefId "B". An edge whose SSIS_PATH_START is "A" resolves to "LKP_Cust_no_match" today, and one that starts at "B" resolves to "LKP_Cust_error_output". With the new lines GetOutputKind gives NoMatch and Error for these two edges, and ResolveReference still returns the same two strings. An edge that starts at "C" gives Match, and its reference is still the result of GetFormattedSsisIdentifier for the upstream element's name.

The conditions themselves have to move over unchanged. The error test keeps its ErrorOutputRefId != null guard, because without it a lookup with no error output could treat an edge without path metadata as an error edge when startPath is null. The no-match test stays combined with the success of TryGetMetadata for a similar reason. ResolveReference keeps its signature and remains an override, so existing callers need no change. The enum sits next to the class that returns it, which keeps the feature in one file.

Tests should pin both methods on the same edges: one starting at the no-match refId, one at the error refId, one at some other refId and one without SSIS_PATH_START. A further case should give both refIds the same value and expect NoMatch together with the "_no_match" name, since that priority is easy to lose in a later rewrite. A lookup with a null ErrorOutputRefId and an edge without metadata should yield Match. It is also worth asserting the literal "LKP_Cust_error_output" rather than composing it from ErrorOutputSuffix, so that an accidental change to the constant is caught.

@@ -42,6 +42,23 @@
     }
 
     /// <summary>
+    /// The Lookup output that an edge starts from.
+    /// </summary>
+    public enum SsisLookupOutputKind
+    {
+        /// <summary>
+        /// The matched output; also used for edges that start at no other known output.
+        /// </summary>
+        Match,
+
+        /// <summary>The no-match output.</summary>
+        NoMatch,
+
+        /// <summary>The «Lookup Error Output».</summary>
+        Error,
+    }
+
+    /// <summary>
     /// Downstream references are named by which Lookup output the edge starts from: no-match,
     /// error, or the matched output.
     /// </summary>
@@ -51,6 +68,11 @@
         /// Suffix appended to the lookup's Name for references through the
         /// no_match output.</summary>
         public const string NoMatchSuffix = "_no_match";
+
+        /// <summary>
+        /// Suffix appended to the lookup's Name for references through the
+        /// error output.</summary>
+        public const string ErrorOutputSuffix = "_error_output";
 
         public const string ErrorOutputGroup = "Lookup Error Output";
 
@@ -84,29 +106,43 @@
         public string? ConnectionManagerId { get; set; }
         /// <summary>
         /// No-match is tested first, so if the no-match and error refIds are equal the edge
-        /// resolves as no-match.
+        /// resolves as no-match. Any other edge, including one without path metadata, counts as
+        /// matched.
         /// </summary>
-        public override string? ResolveReference(Dag.DagEdge<Transformation> edge)
+        public SsisLookupOutputKind GetOutputKind(Dag.DagEdge<Transformation> edge)
         {
-            var sourceNode = edge.From;
             if (edge.TryGetMetadata("SSIS_PATH_START", out var startPath)
                 && startPath == NoMatchOutputRefId)
             {
-                // For example a lookup named LKP_Cust yields "LKP_Cust_no_match".
-                return this.Name + NoMatchSuffix;
+                return SsisLookupOutputKind.NoMatch;
             }
 
             // Error-output path references the «Lookup Error Output» refId.
             if (this.ErrorOutputRefId != null
                 && startPath == this.ErrorOutputRefId)
             {
-                // For example a lookup named LKP_Cust yields "LKP_Cust_error_output".
-                return this.Name + "_error_output";
+                return SsisLookupOutputKind.Error;
             }
 
-            // Any other edge, including one without path metadata, resolves to the formatted
-            // upstream name.
-            return SsisNameUtilities.GetFormattedSsisIdentifier(sourceNode.Element.Name);
+            return SsisLookupOutputKind.Match;
+        }
+
+        /// <summary>
+        /// Names the reference after the output reported by <see cref="GetOutputKind"/>.
+        /// </summary>
+        public override string? ResolveReference(Dag.DagEdge<Transformation> edge)
+        {
+            return GetOutputKind(edge) switch
+            {
+                // For example a lookup named LKP_Cust yields "LKP_Cust_no_match".
+                SsisLookupOutputKind.NoMatch => this.Name + NoMatchSuffix,
+
+                // For example a lookup named LKP_Cust yields "LKP_Cust_error_output".
+                SsisLookupOutputKind.Error => this.Name + ErrorOutputSuffix,
+
+                // The matched output resolves to the formatted upstream name.
+                _ => SsisNameUtilities.GetFormattedSsisIdentifier(edge.From.Element.Name),
+            };
         }
 
         public List<string> JoinToReferenceNames { get; set; } = new();
